Saving sync settings for several channels at once gives back a single true or false for the whole list. When the answer is false, the caller cannot tell which settings the server refused, so a user can only be told that something in the selection went wrong.

We need a way to save a list of sync settings and get back exactly the settings that were not accepted, in the order they were passed in. One refused setting must not keep the others from being saved. The existing save calls, their results and the requests they send must stay as they are.

The list overload of `UpdateSyncFromSettings` makes one `Post<IList<ECommerceSyncSettingsDto>, bool>` and hands the bool to its caller. That bool is all the information there is. If four settings go out and one is unacceptable, the caller gets false and has nothing to connect that answer to a particular setting. The `DateTime` overload has the same return type, but it sends a single value, so there is nothing to single out there.

The need is real on the calling side. The sync settings screen sends the models of whichever rows are selected, so lists with several settings are normal there. It also awaits the save without using the result, and a bare false would give it little to show. A list of refused settings would let it mark the rows concerned.

The server contract limits what I can do. The endpoint answers with a bool and I cannot change that from the client, so the detail has to come from asking about smaller groups. Posting each setting separately would work, but it costs one request per setting even when nothing is wrong, which is probably the usual case. I prefer to post the whole list first and divide it only when it is refused. An accepted group needs no further question, and a refused group of one is the answer. With no refusals, the cost is the same single request as today.

I put this in a new public method, `UpdateSyncFromSettingsWithRejected`, and leave the list overload's return type alone. Changing `Task<bool>` to a list would break any caller that tests the bool, and the two answers serve different purposes. The recursion goes into a private helper that calls the existing list overload for every group, so each request has the same endpoint and body type as a plain save and the server sees nothing new.

Take four settings A, B, C and D, where the server refuses any list that contains C. Today the call posts all four and returns false. The new method posts A to D and gets false, posts A and B and gets true, posts C and D and gets false, then posts C alone and gets false, and finally posts D alone and gets true. That makes five requests; the result is a list holding only C, and A, B and D have all been part of an accepted post. If the server accepts all four, today's call returns true after one request, and the new method returns an empty list after one request.

Some edge cases need a decision. An empty input returns an empty result without posting, because there is nothing to save and an empty group could never be narrowed to one setting. An odd count splits unevenly: three settings become one and two, and since a group of two or more always yields two non-empty halves, the recursion ends. If a whole list is refused but both halves are accepted, the result is empty, which is right because every setting has then been accepted. The worst case is that every setting is refused, which takes 2n - 1 requests for n settings, so eight settings take fifteen.

Two assumptions about the server still have to be checked. The first is that false means the group was not accepted, and not, for example, that nothing had changed. The second is that posting the same setting again is harmless, since a setting may go out several times as groups shrink. That is probably safe, because the call stores values and does not add to them. If a request throws, the exception reaches the caller as it does from a plain save, and groups accepted before it stay saved.

The first half is always resolved before the second, and the requests run one after another. That keeps the refused settings in the caller's order and avoids overlapping writes to the same endpoint. The returned objects are the same instances that were passed in, so a caller can match them to its own rows by reference. I also note on both existing overloads that their answer covers the whole request, so that a reader who needs the detail finds the new method.

Tests should use a fake client that refuses chosen settings and check both the result and the sequence of posts. The useful cases are all accepted with exactly one post, one refused out of four with the five posts above, two refused settings in different halves coming back in input order, a single refused setting, and an empty list with no post. One more test should confirm that the list overload still makes one post and returns the server's bool unchanged.

@@ -3,6 +3,8 @@
  * settings. Two search interfaces share one filter type. The public Search posts a name filter and
  * returns channel list items. The explicit sync-settings Search ignores its filter and loads every
  * setting. Each list call unwraps the response's List into a new list.
+ * A list of sync settings can be saved for one overall answer, or saved so that the refused
+ * settings come back. The second way splits a refused list and posts the parts again.
  */
 using OMS.Core.Base;
 using OMS.ECommerce.Models.Channel;
@@ -40,6 +42,9 @@
         return models.List.ToList();
     }
 
+    /// <summary>
+    /// This posts a single date and returns the server's single answer to it.
+    /// </summary>
     public async Task<bool> UpdateSyncFromSettings(DateTime syncFrom)
     {
         var result = await _httpClient.Post<DateTime, bool>("UpdateSyncFromSettings", syncFrom);
@@ -56,6 +61,10 @@
     /// This posts to the same endpoint as the DateTime overload. The server gets either a single
     /// date or a list of settings under one name.
     /// </summary>
+    /// <returns>
+    /// One answer for the whole list. Use <see cref="UpdateSyncFromSettingsWithRejected"/> to learn
+    /// which settings were refused.
+    /// </returns>
     public async Task<bool> UpdateSyncFromSettings(IList<ECommerceSyncSettingsDto> models)
     {
         var result = await _httpClient.Post<IList<ECommerceSyncSettingsDto>, bool>("UpdateSyncFromSettings", models);
@@ -69,10 +78,46 @@
         return models.List.ToList();
     }   
     
+    /// <summary>
+    /// Saves the settings and returns the ones that the server refused, in the order of the given
+    /// list. The result is empty when every setting was accepted.
+    /// </summary>
+    public async Task<IList<ECommerceSyncSettingsDto>> UpdateSyncFromSettingsWithRejected(IList<ECommerceSyncSettingsDto> models)
+    {
+        var rejected = new List<ECommerceSyncSettingsDto>();
+        if (models.Count > 0)
+        {
+            await CollectRejectedSettings(models.ToList(), rejected);
+        }
+
+        return rejected;
+    }
+
     public async Task<IList<NameDto>> LoadShortChannels()
     {
         // This call uses GET, unlike the other calls in this service.
         var result = await _httpClient.GetList<NameDto>("LoadShortChannels");
         return result.List.ToList();
     }
+
+    // Posts a non-empty group and, if it is refused, narrows it down to the single refused settings.
+    private async Task CollectRejectedSettings(List<ECommerceSyncSettingsDto> settings, List<ECommerceSyncSettingsDto> rejected)
+    {
+        var accepted = await UpdateSyncFromSettings(settings);
+        if (accepted)
+        {
+            return;
+        }
+
+        if (settings.Count == 1)
+        {
+            rejected.Add(settings[0]);
+            return;
+        }
+
+        // The halves run one after the other, so the refused settings keep the caller's order.
+        var half = settings.Count / 2;
+        await CollectRejectedSettings(settings.GetRange(0, half), rejected);
+        await CollectRejectedSettings(settings.GetRange(half, settings.Count - half), rejected);
+    }
 }
